The publishing-target model keeps its settings as raw values. The type is a bare integer whose 0/1/2 meaning lives only in a comment. The FTP port, passive mode, source-file deletion and domain-resolution settings are strings that every consumer must parse or compare for itself. A port such as "abc" or "70000", or a flag written as " 1", is likely to be handled differently in different places. The model should answer these questions consistently: which kind of target this is, which usable port to connect on, and whether each switch is on. The stored properties and their defaults must not change.

The class is a plain carrier. `Type` is an `int` that starts at 0. Its only explanation is a Chinese doc comment saying 0 is the main site, 1 a domain and 2 FTP. Every other setting is a string with a default: `FtpPort` starts as "21", and `FtpPassive`, `DelSourceFile` and `IsDoMain` are "0"/"1" switches starting at "0", "1" and "0". The comment on the port field even says it must be parsed to an integer before use and that no range is checked. So the work of interpreting these values is pushed to whoever reads the object.

That is the weakness I want to fix. Each consumer that uploads to an FTP target has to turn `FtpPort` into a number, decide what happens when that fails, and compare `FtpPassive` and `DelSourceFile` against "1". Each place that decides how to publish has to remember that 2 means FTP. Done by hand in several places, these checks tend to drift. One caller might treat an unparsable port as an error while another falls back to 21. One might accept " 1" and another reject it.

The fix is to give the model the interpretation of its own values. I am adding public constants for the three kind values next to the `type` field, and predicates that answer which kind the instance is. I am adding a port accessor that returns a usable integer, and boolean readers for the three switches. The switch readers share one private helper, so the rule for "on" lives in one place.

I am deliberately writing these as methods and constants, not new properties. This object very likely gets saved and loaded, probably through a serializer over its public properties. A getter-only property such as `FtpPortNumber` would show up in JSON output under some serializers. A read/write bool would show up under XML serialization too. Either would change the stored shape of saved sites. Methods and `const` fields are invisible to those serializers, so the stored format and every existing property stay exactly as they are. Changing `Type` to an enum or the switches to `bool` would be cleaner in isolation. It would break the string and integer contract that saved data and callers rely on, so I am not taking that route.

For the port, `GetFtpPortNumber` trims the string and runs `int.TryParse`. It accepts the result only if it is greater than 0 and at most 65535, and otherwise falls back to the default control port 21. I keep that 21 in a private constant. The field's own default stays the string "21", so a fresh instance reports 21 either way. A null port, which is possible if someone assigns null, is treated as empty and so also yields 21. Choosing a fallback over an exception matches how the rest of the class behaves: everything has a default and nothing throws.

Some examples of the port rule. Today an `FtpPort` of "2121" is just the string "2121", and every caller has to parse it. With the new method it gives 2121. An `FtpPort` of "abc" today fails in whatever way the caller's own parsing does. With the new method it gives 21. " 21 " gives 21. "70000" and "0" both fall outside the range and give 21. "-5" gives 21 as well.

For the switches, `IsFlagOn` returns true only when the value, after trimming, is exactly "1". So `FtpPassive` = "1" gives true from `UseFtpPassive`, and the default "0" gives false. `DelSourceFile` at its default "1" gives true from `ShouldDelSourceFile`, which matches the field comment saying a fresh instance asks for deletion. `IsDoMain` probably uses "1" for yes, by analogy with the other switches. Its default "0" gives false from `HasDoMainResolution`. Values like "true", "yes" or "2" count as off. I am not widening that, because the existing comments only define "0" and "1". Guessing further would invent meaning the data does not promise. A null value is simply off.

The kind predicates `IsMainSite`, `IsDoMainSite` and `IsFtpSite` compare `type` against `TypeMainSite`, `TypeDoMain` and `TypeFtp`, which are 0, 1 and 2. A new instance has `type` 0, so `IsMainSite()` is true and the other two are false, consistent with the existing field comment. An out-of-scheme value such as 5 makes all three false. That is more honest than picking a kind for it.

Several comments become inaccurate and need mending. The file header ends by saying the class only carries data. It still does no connecting or uploading, but it now also interprets its values, so I am rewording that sentence. The port field comment says the value must be parsed before use and no range is checked. That is no longer the whole story, so it should point to the checked accessor. The passive and deletion field comments should mention their readers. The `isdomain` field gets a short comment, because it currently has none and its "1" meaning is the one I am relying on. The Chinese property doc comments stay as they are. They still describe the stored values correctly.

Nothing existing changes behaviour. All property getters and setters, field defaults and names remain, so `ID`, `Type`, `FtpPort` and the rest read and write exactly as before. Callers elsewhere in the program are unaffected. For example, `Setup` has its own unrelated `DoMain` string property. Existing consumers that parse the strings themselves keep working. They can move to the new methods gradually, and that is probably worth doing in the FTP upload path next.

The new code needs only `int.TryParse` and string trimming, both from the base library. `System` is already imported, so no import changes. Constants are `public const int`, so callers can write `DoMain.TypeFtp` in switch statements instead of the literal 2.

A test should pin down the port fallback: "2121" gives 2121, "abc", "", null, "0", "65536" and "-1" give 21, and " 8021 " gives 8021. It should check that a fresh instance yields `IsMainSite()` true, `UseFtpPassive()` false, `ShouldDelSourceFile()` true and `HasDoMainResolution()` false. It should check that setting `Type` to each constant flips exactly one predicate, and that a flag of " 1" is on while "true" is off. It should also confirm that serializing an instance still produces the same set of members as before.

@@ -3,8 +3,9 @@
  * 1 or 2 according to the property comment). It also holds a site name, domain, path and status,
  * the FTP connection settings, a flag for deleting source files after upload, a domain-resolution
  * flag and an OSS directory name. Apart from the integer Type, every value is a string with a
- * default, so no getter returns null unless null is assigned. The class only carries data; any
- * connection or upload is done by its consumers.
+ * default, so no getter returns null unless null is assigned. The class carries data and offers
+ * methods that interpret the type, the port and the "0"/"1" switches consistently; any
+ * connection or upload is still done by its consumers.
  */
 using System;
 
@@ -18,6 +19,22 @@
         /// it is changed.
         /// </summary>
         private int type = 0;
+        /// <summary>
+        /// 类型值：主站点
+        /// </summary>
+        public const int TypeMainSite = 0;
+        /// <summary>
+        /// 类型值：域名
+        /// </summary>
+        public const int TypeDoMain = 1;
+        /// <summary>
+        /// 类型值：FTP
+        /// </summary>
+        public const int TypeFtp = 2;
+        /// <summary>
+        /// Port used when FtpPort cannot be read as a valid port number.
+        /// </summary>
+        private const int DefaultFtpPort = 21;
         private string webname = "";
         private string domainname = "";
         private string path = "";
@@ -30,20 +47,24 @@
         private string ftpuname = "";
         private string ftpupass = "";
         /// <summary>
-        /// The port is a string that starts as "21", the standard FTP control port. It must be
-        /// parsed to an integer before use, and no range is checked.
+        /// The port is a string that starts as "21", the standard FTP control port. The setter
+        /// checks no range; GetFtpPortNumber parses it and falls back to 21 when it is not a
+        /// number between 1 and 65535.
         /// </summary>
         private string ftpport = "21";
         /// <summary>
-        /// Passive mode uses "0" for off and "1" for on, and starts as off.
+        /// Passive mode uses "0" for off and "1" for on, and starts as off. UseFtpPassive reads it.
         /// </summary>
         private string ftppassive = "0";
         private string ftppath = "";
         /// <summary>
         /// Source-file deletion starts as "1", so a fresh instance asks for the source to be
-        /// deleted after upload.
+        /// deleted after upload. ShouldDelSourceFile reads it.
         /// </summary>
         private string delsourcefile = "1";
+        /// <summary>
+        /// Domain resolution uses "1" for yes and starts as "0". HasDoMainResolution reads it.
+        /// </summary>
         private string isdomain = "0";
         /// <summary>
         /// OssName starts empty and is set independently of the FTP values.
@@ -111,5 +132,68 @@
         /// OSS解析目录
         /// </summary>
         public string OssName { get { return ossName; } set { ossName = value; } }
+
+        /// <summary>
+        /// 是否为主站点
+        /// </summary>
+        public bool IsMainSite()
+        {
+            return type == TypeMainSite;
+        }
+        /// <summary>
+        /// 是否为域名
+        /// </summary>
+        public bool IsDoMainSite()
+        {
+            return type == TypeDoMain;
+        }
+        /// <summary>
+        /// 是否为FTP
+        /// </summary>
+        public bool IsFtpSite()
+        {
+            return type == TypeFtp;
+        }
+        /// <summary>
+        /// FTP端口号（整数），无效或超出1-65535时返回21
+        /// </summary>
+        public int GetFtpPortNumber()
+        {
+            int port;
+            string value = ftpport == null ? "" : ftpport.Trim();
+            if (int.TryParse(value, out port) && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+            return DefaultFtpPort;
+        }
+        /// <summary>
+        /// FTP是否使用被动模式
+        /// </summary>
+        public bool UseFtpPassive()
+        {
+            return IsFlagOn(ftppassive);
+        }
+        /// <summary>
+        /// FTP上传时是否删除源文件
+        /// </summary>
+        public bool ShouldDelSourceFile()
+        {
+            return IsFlagOn(delsourcefile);
+        }
+        /// <summary>
+        /// 是否有域名解析
+        /// </summary>
+        public bool HasDoMainResolution()
+        {
+            return IsFlagOn(isdomain);
+        }
+        /// <summary>
+        /// "1" (ignoring surrounding spaces) means on; anything else, including null, means off.
+        /// </summary>
+        private static bool IsFlagOn(string value)
+        {
+            return value != null && value.Trim() == "1";
+        }
     }
 }
